The XML viewer gives up completely when the stylesheet step fails. This happens when the referenced local stylesheet is missing from the stylesheet folder, when the stylesheet does not compile or fails while running, when an invoice has no usable embedded stylesheet, or when the transform produces an empty page. The user then gets only an error and no page at all, even though the document itself is fine.

In those cases the tool should warn and fall back to the plain XML text view. Scripted runs that want a hard failure need to be able to switch this off with a `rawfallback` parameter set to `off`, `0`, `false` or `no`.

Run takes one of two paths. If the document points at a local stylesheet, or is an invoice that needs its embedded one, it builds an XslCompiledTransform, loads the sheet and transforms the document into outputHtml. Otherwise it writes a plain text page with XmlViewHelpers.WriteXmlTextPage. Everything sits inside one try. Its catch deletes any partial output, reports ctx.Error with the base exception message, adds an info line and returns. So the report section is never added and the browser is never opened.

That catch makes no distinction between causes. A missing input file and a broken stylesheet end the same way. The stylesheet path has several failure points of its own. XmlReader.Create(sheetPath, ...) throws FileNotFoundException or DirectoryNotFoundException when the href names a file that is not in sheetDir. xslt.Load throws an XsltException when the sheet does not compile, and Transform throws one when the sheet fails at run time. The local resolver throws XmlException for imports it refuses. The invoice branch throws InvalidOperationException when InvoiceStylesheet returns null. The empty-output check throws InvalidOperationException too. In all of these cases the XML itself may be perfectly readable, and the raw text view the else branch produces would still be useful.

What I want is narrow. When a failure happens after the tool has decided to style the document, and the failure is one of those stylesheet-shaped exceptions, it should warn, write the raw text page into the same outputHtml, and carry on. It then reaches AddSection, the final info line and Browser.Open exactly as the raw path does today. Any other failure, or any failure before that decision, keeps today's error-and-return behaviour.

The code suggests two other ways to do this. I could wrap the whole styled block in its own try/catch. That means re-indenting about thirty lines for no change in meaning. I could also catch individual exceptions around Load and Transform separately, but that would scatter the same recovery code across three places and still miss the invoice and empty-output throws. The single outer catch already sees every one of these failures and already deletes the partial file first. So the decision belongs there, guarded by a flag that records whether styling began.

That flag, styling, is declared next to outputHtml before the try, so the catch can read it. It is set to hasLocalSheet || invoiceNeedsSchema right after both are computed. That is before InvoiceStylesheet is called, so a missing embedded invoice sheet counts as a styling failure. File.Exists and the FileNotFoundException thrown for a missing input file come earlier, while styling is still false. This matters because FileNotFoundException is also one of the exception types I accept for a missing stylesheet. The flag is what keeps a missing input file on the error path.

The type test, IsStylesheetFailure, checks both the exception and its base exception. It accepts XsltException (which covers load errors), XmlException, InvalidOperationException, FileNotFoundException and DirectoryNotFoundException. It deliberately leaves out UnauthorizedAccessException and general IOException. Those usually mean outputHtml cannot be written, and the raw page would fail the same way. XmlException is broad: a malformed input document also raises it during Transform. In that case WriteXmlTextPage will probably fail as well. So the recovery helper, TryWriteRawFallback, catches everything, deletes any half-written outputHtml and returns false. The catch then reports the original error just as today.

The option is read with the other parameters through ctx.Param, using "rawfallback" with a default of "on". IsOff treats "0", "off", "false" and "no" (case-insensitive, trimmed) as disabling. Blank or anything else leaves fallback enabled, so a typo does not silently turn it off. I default to enabled because that is the more useful behaviour for someone just opening a file. Turning it off restores exactly the current flow, because the catch body is unchanged apart from sitting under if (!recovered).

The new messages are plain English strings. The recovery warning goes through ctx.Warn at level 70 and includes the base exception message, so the user still learns why styling failed. A ctx.Ok at 95 follows once the raw page exists. For WriteXmlTextPage I pass the same third argument the existing raw branch passes, so both raw pages are produced the same way.

Take as an example a document whose stylesheet reference resolves to a local file that is absent from sheetDir. Today XmlReader.Create throws FileNotFoundException, outputHtml is deleted, ctx.Error fires at 100 and Run returns with no section. With the new lines and the default option, styling is true and the exception qualifies. The raw page is written, a warning and an Ok are logged, and the section linking outputHtml is added and opened in the browser. The same input with rawfallback set to "off" gives today's error. A path to a nonexistent input file gives today's error under either setting, because styling is still false when it throws.

Nothing else changes for callers. Id, Name and the other overrides are untouched, the order of info lines on the success path is the same, and the raw-only branch is unchanged. The only visible differences are for runs that previously ended in a stylesheet-related error: they now end with a warning and a raw view, unless the option disables that.

A test should pin down four things. With a missing local sheet, the default run produces a non-empty outputHtml and a warning rather than an error. With "off" it produces the error and leaves no file. A missing input path still errors even with fallback on. When the raw page itself cannot be written, the original error is reported and no partial file remains.

@@ -17,10 +17,22 @@
         public override string ReportPrefix { get { return RalvaroRt.D(""); } }
         public override string Detail { get { return RalvaroRt.D(""); } }
 
+        private static bool IsOff(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            string v = value.Trim();
+            return v == "0"
+                || v.Equals("off", StringComparison.OrdinalIgnoreCase)
+                || v.Equals("false", StringComparison.OrdinalIgnoreCase)
+                || v.Equals("no", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void Run(ToolContext ctx)
         {
             string path = ctx.Param(RalvaroRt.D("\"64"), string.Empty);
             string sheetDir = ctx.Param(RalvaroRt.D("\"(4-\u001A6."), RalvaroRt.D(""));
+            // When the stylesheet cannot be applied, show the raw XML instead of failing (disable with rawfallback=off).
+            bool rawFallback = !IsOff(ctx.Param("rawfallback", "on"));
             if (string.IsNullOrWhiteSpace(path))
             {
                 path = Ui.PickFile(RalvaroRt.D(""), RalvaroRt.D(""));
@@ -28,6 +40,7 @@
             }
             path = path.Trim().Trim(new char[] { '"' });
             string outputHtml = Path.Combine(ctx.LogDir, ReportPrefix + RalvaroRt.D("\u0005") + ctx.Stamp + RalvaroRt.D(""));
+            bool styling = false;
 
             try
             {
@@ -39,6 +52,7 @@
                 ctx.Info(20, RalvaroRt.D("") + sheet.Name + RalvaroRt.D("a{\0\n\u0012\u000B|5 66kv") + sheet.Href);
                 bool hasLocalSheet = sheet.Namespace == RalvaroRt.D("");
                 bool invoiceNeedsSchema = sheet.Name == RalvaroRt.D("\u00135.67<9") && sheet.Namespace == RalvaroRt.D("");
+                styling = hasLocalSheet || invoiceNeedsSchema;
                 byte[] invoiceSheet = null;
                 if (invoiceNeedsSchema) { ctx.Info(30, RalvaroRt.D("")); invoiceSheet = XmlViewHelpers.InvoiceStylesheet(path); if (invoiceSheet == null) throw new InvalidOperationException(RalvaroRt.D("")); }
                 if (hasLocalSheet || invoiceNeedsSchema)
@@ -79,9 +93,13 @@
             catch (Exception ex)
             {
                 try { if (File.Exists(outputHtml)) { File.Delete(outputHtml); } } catch { }
-                ctx.Error(100, RalvaroRt.D("") + ex.GetBaseException().Message);
-                ctx.Info(100, RalvaroRt.D(""));
-                return;
+                bool recovered = styling && rawFallback && IsStylesheetFailure(ex) && TryWriteRawFallback(ctx, path, outputHtml, ex);
+                if (!recovered)
+                {
+                    ctx.Error(100, RalvaroRt.D("") + ex.GetBaseException().Message);
+                    ctx.Info(100, RalvaroRt.D(""));
+                    return;
+                }
             }
 
             ctx.AddSection(RalvaroRt.D(""),
@@ -89,6 +107,31 @@
             ctx.Info(100, RalvaroRt.D("") + outputHtml);
             try { Browser.Open(outputHtml); }
             catch (Exception ex) { ctx.Warn(100, RalvaroRt.D("") + ex.Message); }
+        }
+
+        private static bool IsStylesheetFailure(Exception ex)
+        {
+            Exception inner = ex.GetBaseException();
+            return ex is XsltException || inner is XsltException
+                || ex is XmlException || inner is XmlException
+                || ex is InvalidOperationException
+                || inner is FileNotFoundException || inner is DirectoryNotFoundException;
+        }
+
+        private static bool TryWriteRawFallback(ToolContext ctx, string path, string outputHtml, Exception cause)
+        {
+            try
+            {
+                ctx.Warn(70, "Stylesheet could not be applied (" + cause.GetBaseException().Message + "); showing the raw XML instead.");
+                XmlViewHelpers.WriteXmlTextPage(path, outputHtml, RalvaroRt.D(""));
+                ctx.Ok(95, "Raw XML view written.");
+                return true;
+            }
+            catch
+            {
+                try { if (File.Exists(outputHtml)) { File.Delete(outputHtml); } } catch { }
+                return false;
+            }
         }
     }
 
